A rendering surface style with no DiffuseColour or no ReflectanceMethod is written with $ in those slots, although the schema declares both as required. A strict reader may refuse such a line, and whoever builds the model must fill both by hand on every style.

We want an opt-in setting on the style itself. When it is on, an empty DiffuseColour is written as a reference to the style's own SurfaceColour, and an empty ReflectanceMethod as .NOTDEFINED.; without a usable surface colour, the diffuse slot stays $. By default the output must not change, and derived or set values are never replaced.

The rule for an empty slot today is the one in the header comment: $ when empty, * when flagged derived. The DiffuseColour branch follows it by testing Value for null and writing $, and the ReflectanceMethod branch does the same with the field itself. For an optional attribute that is right. These two are declared without OPTIONAL in the schema, so a $ there says that a mandatory value is absent, and a strict reader has grounds to reject the instance.

The example in the comment above the ReflectanceMethod branch shows the outcome. A style with SurfaceColour #5 and nothing else gives IFCSURFACESTYLERENDERING(#5,$,$,$,$,$,$,$,$). The third and ninth slots are the required ones, and both are $. The writer has enough at hand to do better: the style carries a surface colour, and the reflectance enumeration has a literal for a method that is not defined.

For the diffuse slot I want the surface colour itself. It is the style's own colour, so it is the least surprising value to assume, and it needs no new instance in the file: the reference is # plus the EIN, the same form the header describes for SurfaceColour. This relies on the colour entity being a permitted member of IfcColourOrFactor. The name suggests it and I believe the IFC2X3 schema says so, but it is worth confirming against the schema text. A numeric factor would be the other candidate, but it would mean inventing a number and spelling out a typed measure here, which is a worse guess.

For the reflectance slot the literal is .NOTDEFINED., with the dots that Part 21 puts around enumeration values. It claims nothing about the material, whereas a concrete method would change how a renderer treats it. I write it as text rather than building an IfcReflectanceMethodEnum, because how that type is constructed is not something this method needs to know. The literal should be checked against the schema along with the select.

This has to be opt-in. Existing exports may be compared or read back by something that takes $ as unset, and a filled slot looks exactly like one the author chose. So I add a boolean property, CompleteRequiredSlots, which is false unless someone sets it. With it off, both branches still write $ for an empty value. The substitution touches only the text and assigns nothing to DiffuseColour or ReflectanceMethod, so the same object can be written again with the property off and give the plain form.

I considered a second WriteToP21 with an extra parameter. The method is an override taking only a StreamWriter, and a model writer probably calls it through a base type, so an extra parameter would never be reached from there. State on the instance works with that call. I make it a property rather than a public field because the schema attributes are public fields marked with ImmediateAttribute, and code that walks the fields should not come across an option among them. Whether any such code exists still has to be checked, but the property costs nothing.

The surface colour is not always usable. If it is null there is no EIN to refer to, and if it is flagged derived its slot carries * and a reference would contradict that. In both cases the diffuse slot keeps $, even with the property on, because a missing value is more honest than a broken reference. The reflectance literal depends on nothing else, so it is written whenever ReflectanceMethod is null and the property is on. A derived DiffuseColour or ReflectanceMethod is not null, so it goes down the else branch and never reaches the substitution.

With the property on, the #5 example becomes IFCSURFACESTYLERENDERING(#5,$,#5,$,$,$,$,$,.NOTDEFINED.). The slot count and the eight commas are the same, and the optional slots stay $. A style with the property on but no SurfaceColour and nothing else set gives $ in the first eight slots and .NOTDEFINED. in the ninth, where today all nine are $.

I put the two decisions in small private methods, one per slot, so that the branches in WriteToP21 keep their shape and the reason for each fallback sits next to it. The comments need care as well: the header states the $ rule without exception, and the worked example is only true with the property off. Both should describe the new behaviour.

A test should pin the exact string for the #5 style with the property off and then on, using the same object for both. It should also cover a null and a derived surface colour with the property on, expecting $ in the third slot each time, and a style with DiffuseColour and ReflectanceMethod both set, whose output must be identical in either mode. A derived value in either required slot should still give *.

@@ -4,6 +4,10 @@
  * and is written as # plus the referenced instance's EIN; measures, enums and select values write
  * themselves. Each slot becomes $ when empty and * when flagged derived. Slots are joined by
  * commas with no trailing comma.
+ *
+ * DiffuseColour and ReflectanceMethod are required by the schema. When CompleteRequiredSlots is
+ * on, an empty one is written with a neutral value instead of $: the surface colour's reference
+ * for DiffuseColour and .NOTDEFINED. for ReflectanceMethod.
  */
 namespace IFC2X3
 {
@@ -62,6 +66,15 @@
 		[EbInstanceModel.ImmediateAttribute]
 		public IfcReflectanceMethodEnum ReflectanceMethod;
 		
+		/*
+			Writer option, not a schema attribute, so it takes no slot of its own.
+
+			The schema declares DiffuseColour and ReflectanceMethod without OPTIONAL. When this is
+			true, WriteToP21 fills those two slots if they are empty. Only the written text is
+			affected; the attributes themselves stay unset. The default, false, writes $.
+		*/
+		public bool CompleteRequiredSlots { get; set; }
+		
 		public IfcSurfaceStyleRendering() {}
 
 		public override void WriteToP21(System.IO.StreamWriter p21File)
@@ -108,9 +121,10 @@
 			// For select-typed fields such as DiffuseColour, both emptiness and the derived flag
 			// are read from Value, not from the field. The field's own WriteToP21 then writes the
 			// set case.
+			// DiffuseColour is a required slot, so its empty case may be filled in.
 			if(this.DiffuseColour.Value is null)
 			{
-				p21File.Write("$");
+				this.WriteEmptyDiffuseColour(p21File);
 			}
 			else
 			{
@@ -207,9 +221,11 @@
 			// ReflectanceMethod is the ninth and last slot, so eight commas separate the slots.
 			// For example, SurfaceColour #5 with every other slot empty gives
 			// IFCSURFACESTYLERENDERING(#5,$,$,$,$,$,$,$,$).
+			// With CompleteRequiredSlots on, the same instance gives
+			// IFCSURFACESTYLERENDERING(#5,$,#5,$,$,$,$,$,.NOTDEFINED.).
 			if(this.ReflectanceMethod is null)
 			{
-				p21File.Write("$");
+				this.WriteEmptyReflectanceMethod(p21File);
 			}
 			else
 			{
@@ -223,6 +239,34 @@
 				}
 			}
 			p21File.Write(")");
+		}
+
+		// Writes the DiffuseColour slot when no value is set. The surface colour can stand in only
+		// if it is itself written as a reference; when it is empty or derived the slot stays $.
+		private void WriteEmptyDiffuseColour(System.IO.StreamWriter p21File)
+		{
+			if(this.CompleteRequiredSlots && !(this.SurfaceColour is null) && !this.SurfaceColour.IsDerived)
+			{
+				p21File.Write("#"+this.SurfaceColour.EIN);
+			}
+			else
+			{
+				p21File.Write("$");
+			}
+		}
+
+		// Writes the ReflectanceMethod slot when no value is set. NOTDEFINED makes no claim about
+		// the material, unlike any concrete method.
+		private void WriteEmptyReflectanceMethod(System.IO.StreamWriter p21File)
+		{
+			if(this.CompleteRequiredSlots)
+			{
+				p21File.Write(".NOTDEFINED.");
+			}
+			else
+			{
+				p21File.Write("$");
+			}
 		}
 	} // End of IfcSurfaceStyleRendering
 } // End of namespace IFC2X3
